Replies from the fiscal device are taken at face value. The two checksum digits that close a reply are split off as one more field and never compared with the bytes before them, so a reply damaged on the line reaches the caller as if it were good. We want an opt-in check of those digits, off by default so existing users see no difference. With it on, a damaged reply should be logged, refused like any other unreadable reply, and end in null. Callers also need to tell such a reply from silence, because the device did answer.

On the way out, SendFrameAsync takes care over the checksum: it sums the bytes of every field, adds 47 per field for the separators, keeps the low byte, reduces it modulo 100 and writes two ASCII digits. On the way in, nothing comparable happens. ReceiveDataAsync gathers bytes until the end marker and hands them straight to FrameData.Parse, which splits at '/' and leaves whatever follows the last '/' as a final field. If that field is a checksum, nobody looks at it.

That matters because of what comes next. The opening comment says the reply code and status are recorded for any reply with more than one field, so a byte flipped on a serial or network line can end up as a recorded code, a wrong total or a wrong status. The caller gets a frame that looks healthy. For a fiscal device, a plausible but wrong answer is worse than a failed one.

A concrete reply shows it. Take the bytes of A/12/02. The sum up to and including the last separator is 65 + 47 + 49 + 50 + 47 = 258, the low byte is 2, and the digits are '02', so this reply is sound. Now let the first byte arrive as C, which is 67. The sum becomes 260, the low byte 4 and the expected digits '04', while the reply still carries '02'. Today both versions are parsed and returned alike; with the check on, the first passes and the second is refused.

The rule I apply to replies is the one used for requests. I infer that the device closes its replies the same way, which is probable given the shared field layout, but it still has to be checked against each model. That is the main reason for making the check a property, VerifyReplyChecksum, that defaults to false. If a device computes its digits differently, switching it on would refuse every reply, and that must be a deliberate choice.

The class already has a method that looks right for the job, CalcCheckSum, which takes a byte array and returns two digits. Its rule differs, though: it reduces the whole sum modulo 100 without first keeping the low byte. For bytes summing to 258 it gives '58', where the send path gives '02'. The two agree only while the sum stays below 256, or happens to match by chance above that, so using it as it stands would refuse most longer replies that are perfectly good.

So I bring CalcCheckSum into line with what is really sent, and put the last step, from a sum to two digits, into one small helper that both directions share. With a single definition, the sender and the verifier cannot drift apart. CalcCheckSum keeps its signature and its catch, which returns two zero bytes. Those can never equal ASCII digits produced by the device, so if the calculation ever fails the reply counts as a mismatch and is not let through.

I leave the summing in SendFrameAsync on the fields and do not switch it to the bytes already in the stream. Byte-wise summing there would depend on how WriteToStreamAsync lays out separators, and the stream may already hold the leading 2. The helper also keeps the hexadecimal substring step as it is. A frame with no fields sums to 0, whose single hex digit makes Substring throw, and the method's catch turns that into false. A tidy mask with 0xFF would quietly start sending such a frame.

For the verifier, the boundary is the last '/'. Everything up to and including it is summed, and exactly two bytes must follow. A reply with no separator, or with one or three bytes after the last one, has no checksum to compare and is refused while the option is on. I considered letting such replies through unchecked, but a lost or doubled byte is just the kind of damage the option is meant to catch.

One wrinkle is the start byte. When RequireSTX_ETX is false the start byte is documented as optional, so a device may still send it, and it would then be the first collected byte. Requests never count it in their sum, so the verifier skips a leading 2. Without that, A/12/02 preceded by the start byte would sum to 260 and be refused although nothing is wrong. The bytes handed to Parse are not altered, so the fields come out as they do now.

A refused reply should follow the route that already exists for one that cannot be read. ReceiveDataAsync returns null, and the branch in SendRequestAsync that handles null sends NAK and ends the request with null. I thought about staying in the loop after the NAK to wait for a retransmission, but whether the device repeats its acknowledgement byte before the repeated frame is something I would have to guess. Ending the request keeps the outcome predictable.

Null alone is ambiguous, however. It can mean that the device never answered, or that it answered and the answer was damaged. In the second case the request was probably carried out, and blindly repeating it could register something twice. So I add LastReplyChecksumFailed, which the caller can read after a null. It is cleared at the start of each request, once the lock is held, so a failure from one exchange does not linger into the next.

That property describes the most recent request only, so code that sends from several tasks at once could read it after another request has cleared it. I accept that and say so in its summary. Both properties live on the class itself and not on ICommunicationManager. The receipt example builds the manager from just a communicator and hands it out as that interface; it keeps compiling and keeps the unchecked behaviour, and whoever wants the check sets it on the concrete type.

The check is not airtight. Two digits derived from a low byte cannot separate sums whose low bytes are 2, 102 and 202, and swapped bytes leave the sum alone. It catches any single changed byte unless the change shifts the low byte to a value with the same last two decimal digits. That is a limit of the format, and nothing on this side can improve it without altering what goes over the wire.

A test with a fake communicator should pin the pair above: A/12/02 returned with the option on, C/12/02 giving null, a NAK byte written and the new property true, and the same C/12/02 still returned with the option off. It should then send a good exchange and see the property false again. Further cases are a reply without a separator, one with a leading start byte while RequireSTX_ETX is false, and a request with fields A and 12, which must still go out ending in '02' before the end marker.

@@ -4,7 +4,9 @@
  * handshake. SendFrameAsync then writes only the frame's data fields, with STX, a two-digit
  * checksum and the end marker; the header is not written. The manager then waits for the ACK byte,
  * collects reply bytes up to the end marker and splits them into fields. For replies with more
- * than one field it records the reply code and status. Failures return null rather than throwing.
+ * than one field it records the reply code and status. With VerifyReplyChecksum set, a reply whose
+ * closing checksum digits do not match its bytes is refused. Failures return null rather than
+ * throwing.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -55,6 +57,18 @@
         /// If true the reception of ACK(0x06) is required before reading the reply
         /// </summary>
         public bool RequireAcks { get; set; } = true;
+        /// <summary>
+        /// If true the two checksum digits after the last '/' of a reply must match the bytes before
+        /// them, by the same rule that is used for requests. A reply that does not match is answered
+        /// with NAK and the request returns null. If false the digits are not checked.
+        /// </summary>
+        public bool VerifyReplyChecksum { get; set; } = false;
+        /// <summary>
+        /// True when the most recent request returned null because its reply failed the checksum
+        /// check: the device did answer, so the request may have been carried out. It is cleared when
+        /// the next request starts and stays false while VerifyReplyChecksum is false.
+        /// </summary>
+        public bool LastReplyChecksumFailed { get; private set; } = false;
         public ILogger Logger { get => comm.Logger;
             set => comm.Logger=value;
         }
@@ -85,6 +99,8 @@
             await SendLockSemaphore.WaitAsync();
             try
             {
+                // Cleared under the lock, so a failure never carries over from an earlier exchange.
+                LastReplyChecksumFailed = false;
                 short retryCnt = 0;
                 if (RequireENQ_ACK && retryCnt == 0)
                 {
@@ -151,8 +167,9 @@
                                 }
                                 else
                                 {
-                                    // A reply that failed to arrive or to parse is answered with
-                                    // NAK, and the request ends with null.
+                                    // A reply that failed to arrive, to parse or to match its
+                                    // checksum is answered with NAK, and the request ends with
+                                    // null.
                                     await SendNAK();
                                     return null;
                                 }
@@ -271,6 +288,14 @@
                     } while (receivedbyte != OrderTerminal2FiscalMicrelecElectronics.MessageExchangeControlCodes.EXTENDED_END);
                     comm.MultiReadBytes = false;
 
+                    if (VerifyReplyChecksum && !HasValidChecksum(receivedbytes))
+                    {
+                        // The flag lets the caller tell a damaged reply from no reply at all.
+                        LastReplyChecksumFailed = true;
+                        Logger?.LogEvent("reply checksum mismatch", LogType.Error, LogDirection.In);
+                        return null;
+                    }
+
                     // Parse splits at '/', so any bytes after the last '/' become a final field.
                     return FrameData.Parse(receivedbytes.ToArray());
                 }
@@ -313,15 +338,10 @@
                     if(RequireSTX_ETX) mem.WriteByte(2);
                     await fr.Data.WriteToStreamAsync(mem);
                     // Checksum trace: fields 'A' (65) and '12' (49+50) sum to 164, and 2 × 47 for
-                    // the separators gives 258, hex '102'. Its last two hex digits '02' give 2,
-                    // and 2 % 100 is sent as the ASCII digits '02'. Keeping the last two hex
-                    // digits keeps the low byte, so the value is 0–255 before the % 100.
+                    // the separators gives 258, which is sent as the ASCII digits '02'.
                     int cs = fr.Data.Fields.Sum(x=>x.SumAllBytes());
                     cs+= fr.Data.Fields.Count * 47;
-                    //Keep last byte
-                    string csHex = cs.ToString("X");
-                    cs = int.Parse(csHex.Substring(csHex.Length - 2), System.Globalization.NumberStyles.HexNumber);
-                    var checksumDigits = System.Text.Encoding.ASCII.GetBytes((cs % 100).ToString("D2"));
+                    var checksumDigits = GetChecksumDigits(cs);
                     await mem.WriteAsync(checksumDigits, 0, 2);
                
                     if (RequireSTX_ETX) mem.WriteByte(OrderTerminal2FiscalMicrelecElectronics.MessageExchangeControlCodes.EXTENDED_END);
@@ -345,20 +365,47 @@
         private byte[] CalcCheckSum(byte[] aByte)
         { try
             {
-                // The decimal sum of all bytes is kept to its last two decimal digits, so bytes
-                // summing to 258 give '58'; an exception yields two zero bytes.
+                // Follows the rule of SendFrameAsync, so bytes summing to 258 give '02'; an
+                // exception yields two zero bytes, which never equal ASCII digits.
                 long Mysum = 0;
                 int i;
                 for (i = 0; i < aByte.Length; i++)
                 {
                     Mysum += aByte[i];
                 }
-                return System.Text.Encoding.ASCII.GetBytes((Mysum % 100).ToString("D2"));
+                return GetChecksumDigits(Mysum);
             }
             catch (Exception ex)
             {
                 return new byte[2];
             }
+        }
+        /// <summary>
+        /// Turns a byte sum into the two ASCII digits that close a frame. 258 is hex '102'; its last
+        /// two hex digits '02' give 2, and 2 % 100 becomes '02'. Keeping the last two hex digits
+        /// keeps the low byte, so the value is 0–255 before the % 100.
+        /// </summary>
+        private static byte[] GetChecksumDigits(long sum)
+        {
+            //Keep last byte
+            string sumHex = sum.ToString("X");
+            int cs = int.Parse(sumHex.Substring(sumHex.Length - 2), System.Globalization.NumberStyles.HexNumber);
+            return System.Text.Encoding.ASCII.GetBytes((cs % 100).ToString("D2"));
+        }
+        /// <summary>
+        /// Compares the two digits after the last '/' with the checksum of all bytes up to and
+        /// including that '/'. A reply without exactly two bytes after it is not valid.
+        /// </summary>
+        private bool HasValidChecksum(List<byte> replyBytes)
+        {
+            int separatorPos = replyBytes.LastIndexOf(47);
+            if (separatorPos < 0 || replyBytes.Count - separatorPos != 3) return false;
+
+            // An optional STX may still lead the bytes when RequireSTX_ETX is false; it is not part
+            // of the sum.
+            int start = replyBytes[0] == 2 ? 1 : 0;
+            var expected = CalcCheckSum(replyBytes.GetRange(start, separatorPos - start + 1).ToArray());
+            return replyBytes[separatorPos + 1] == expected[0] && replyBytes[separatorPos + 2] == expected[1];
         }
         private async Task SendNAK()
         {
